Jog options can only be set on the sheet metal jog builder one at a time, and each assignment is its own native call. If the native side refuses one partway through, the earlier options stay changed, leaving a mix nobody asked for. Callers should be able to read bend location, dimension type, direction type, fixed side and profile extension as one value. They should also be able to apply such a value to a builder in one step. When an option is refused, the caller should get that error and the builder should return to its earlier options. Existing members must keep working as they do.

The builder is a thin layer. As its header says, its properties and methods each forward to one native function, and any nonzero status becomes an NXException. The class declares no fields, so everything a caller assigns goes directly into the native builder. That is a good design for a single option, but it offers nothing for a caller who thinks of several options as one decision.

Five members hold plain values rather than object references: BendLocation, DimensionType, DirectionType, FixedSide and ExtendProfile. Together they describe how the jog is laid out, so a caller will often want to set all of them. Today that means five assignments, and each one can throw. If the fourth throws, the first three have already reached the native side and nothing puts them back.

Take a builder that holds FixedSide as SectionSideRight and ExtendProfile as true. A caller wants MaterialInside, Offset, SectionNormalSide, SectionSideLeft and false, and assigns them in that order. Suppose the native builder refuses the last one. The caller gets an exception, but FixedSide is now SectionSideLeft while ExtendProfile is still true. That combination is neither the old state nor the requested one.

A caller can guard against this by reading all five values first and writing them back in a catch block. The code is easy to get slightly wrong, because the recovery writes can throw too and hide the first error. The builder is the right owner for this logic, since it can call the native setters directly and decide what to do with their statuses.

I want a small value that carries the five options, a method that reads it and a method that applies it. The value is a nested struct called JogSettings, next to the option enums it is made of. GetJogSettings fills it through the existing properties, and ApplyJogSettings writes it through them. Going through the properties means that each successful write is the same operation a caller performs today, with the same exception when the native function fails.

With the same example, ApplyJogSettings first reads the current values, so it knows about SectionSideRight and true. It writes the five new values, the last write throws, and RestoreJogSettings puts all five old values back. FixedSide is SectionSideRight again, and the caller still receives the NXException for the refused option. When nothing is refused, the builder ends with the five requested values, just as after five separate assignments.

The order of work inside ApplyJogSettings matters. The read comes before the try block, so a failure while reading leaves the builder unwritten and there is nothing to undo. The catch block names NXException because that is the type the wrappers throw for a nonzero status. It ends with a bare throw, so the original exception object continues to the caller and is not replaced by a new one.

RestoreJogSettings calls the native setters directly instead of using the properties. A property setter would throw on a nonzero status, which would skip the remaining restores and mask the original error. Ignoring the status lets every old value get its attempt. The cost is that a refused restore is silent, so the method gives a best effort and not a guarantee. I say so in its comment. I expect refusals there to be rare, because these values were read from the same builder a moment earlier. JAM.StartCall could in principle still throw during the restore, but it runs before every native call in this class and I follow that convention.

All five values are restored, not only those that were written before the failure. Tracking how far the writes got would need a counter or a flag for each option, and it would rest on the assumption that the native setters never influence each other. I cannot confirm that assumption from the managed side. Writing an old value over itself is probably harmless, and it also covers the case where one setter has adjusted another option. The restore runs in the reverse of the write order, the usual way to undo a sequence.

For the same reason, ApplyJogSettings does not skip options whose new value equals the old one. Skipping would save a few native calls, but it would compare against a reading taken before the other writes. Writing all five in a fixed order is simpler to reason about and gives the same sequence every time.

I considered leaving the settings as five parameters on one method. That would avoid a new type, but it gives no way to read the current options as a unit, and a caller who wants to change one option would have to supply all the others by hand. A struct with public fields suits the common case: read it, change one field and apply it. It is copied on assignment, so changing it never touches the builder until it is applied. The drawback is that a struct created with new is not empty. It means MaterialInside, Offset, SectionNormalSide, SectionSideLeft and false, because those are the zero values. The comment on the struct states this and points to GetJogSettings as the starting point.

I leave Section, Sketch, TargetFace, the height and the angle out of the struct. These are references to objects in the part, or expressions that are edited through their own object, so they are not simple values to carry from one builder to another. Mixing them in would raise the question of who owns them. The struct stays limited to the three direction and location choices, the dimension type and the profile flag.

Nothing existing changes its name or behavior. SheetmetalManager obtains a JogBuilder by casting the result of NXObjectManager.Get, and that still works because the constructor and the initialize chain are untouched. No native entry point is introduced either, since all five getters and setters are already used by the properties. The header comment does need correcting, because the new methods use several members instead of following the single-call pattern it describes. The class summary should also mention that the options can now be set as a group.

A test needs a live native session. It should apply a full set of options and read the same five values back, then change one field of a read value and confirm that only that option differs after applying. The failure case matters most: with an option the native builder refuses, the test should expect an NXException and find all five earlier values in place. Finding a value that is reliably refused may take some trial, and an integer outside an enum's declared members is a reasonable first candidate. Whether the native side rejects such a number still has to be checked. It is also worth checking that NXException.Create captures its message when it is called, so that the later restore calls cannot affect what the caller reads.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native sheet-metal jog builder in managed properties and methods, each forwarding to one
- * function in the libsbsm library and passing the builder's tag from the base class. Every member
+ * function in the libsbsm library and passing the builder's tag from the base class. GetJogSettings
+ * and ApplyJogSettings use them to read or write five options together. Every other public member
  * follows the same steps: call JAM.StartCall, invoke the native function, and turn any nonzero
  * status into an NXException. For object results, it then maps the returned tag to a managed
  * object through NXObjectManager.Get. The class declares no fields, so all state lives in the
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Adds only jog-specific settings; the Tag that every native call receives and the initialize
-    /// chain come from SheetmetalBaseBuilder.
+    /// chain come from SheetmetalBaseBuilder. Each option can be set on its own, or the plain-valued
+    /// ones can be set as a group through ApplyJogSettings.
     /// </summary>
     public class JogBuilder : SheetmetalBaseBuilder
     {
@@ -359,6 +361,30 @@
         private static extern int JA_SM_JOG_BUILDER_set_target_face(Tag builder, Tag targetFace);
 
         /// <summary>
+        /// Writes all five options in the order in which JogSettings declares them. If the native
+        /// builder refuses one, the values read at the start are put back and the NXException for
+        /// the refused option goes on to the caller.
+        /// </summary>
+        public void ApplyJogSettings(NXOpen.Features.SheetMetal.JogBuilder.JogSettings settings)
+        {
+            // Read before the first write, so a failure here leaves the builder untouched.
+            NXOpen.Features.SheetMetal.JogBuilder.JogSettings previous = this.GetJogSettings();
+            try
+            {
+                this.BendLocation = settings.BendLocation;
+                this.DimensionType = settings.DimensionType;
+                this.DirectionType = settings.DirectionType;
+                this.FixedSide = settings.FixedSide;
+                this.ExtendProfile = settings.ExtendProfile;
+            }
+            catch (NXException)
+            {
+                this.RestoreJogSettings(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Height is exposed as a method rather than a property. The native call yields the tag of
         /// an Expression, resolved through NXObjectManager.Get, and the Obsolete note on SetHeight
         /// points to this returned object for editing the value.
@@ -376,6 +402,21 @@
         }
 
         /// <summary>
+        /// Reads the five plain-valued options into one value. The result is a copy; changing it has
+        /// no effect on the builder until it is passed to ApplyJogSettings.
+        /// </summary>
+        public NXOpen.Features.SheetMetal.JogBuilder.JogSettings GetJogSettings()
+        {
+            NXOpen.Features.SheetMetal.JogBuilder.JogSettings settings = new NXOpen.Features.SheetMetal.JogBuilder.JogSettings();
+            settings.BendLocation = this.BendLocation;
+            settings.DimensionType = this.DimensionType;
+            settings.DirectionType = this.DirectionType;
+            settings.FixedSide = this.FixedSide;
+            settings.ExtendProfile = this.ExtendProfile;
+            return settings;
+        }
+
+        /// <summary>
         /// Only forwards to the base chain, since this class has no managed fields of its own to
         /// prepare.
         /// </summary>
@@ -390,6 +431,26 @@
         /// </summary>
         protected internal JogBuilder()
         {
+        }
+
+        /// <summary>
+        /// Puts earlier options back after ApplyJogSettings has failed, in the reverse of the order
+        /// in which they are written there. This is a best effort: a refused value is skipped.
+        /// </summary>
+        private void RestoreJogSettings(NXOpen.Features.SheetMetal.JogBuilder.JogSettings previous)
+        {
+            // The statuses are ignored on purpose. Throwing here would skip the remaining options
+            // and hide the exception that made the restore necessary.
+            JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
+            JA_SM_JOG_BUILDER_set_extend_profile(base.Tag, previous.ExtendProfile);
+            JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
+            JA_SM_JOG_BUILDER_set_fixed_side(base.Tag, previous.FixedSide);
+            JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
+            JA_SM_JOG_BUILDER_set_direction_type(base.Tag, previous.DirectionType);
+            JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
+            JA_SM_JOG_BUILDER_set_dimension_type(base.Tag, previous.DimensionType);
+            JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
+            JA_SM_JOG_BUILDER_set_bend_location(base.Tag, previous.BendLocation);
         }
 
         /// <summary>
@@ -467,5 +528,25 @@
             SectionSideLeft,
             SectionSideRight
         }
+
+        /// <summary>
+        /// The plain-valued jog options as one managed value, read by GetJogSettings and written by
+        /// ApplyJogSettings. A value created with new is not empty: it stands for MaterialInside,
+        /// Offset, SectionNormalSide, SectionSideLeft and false. To change only some options, start
+        /// from the result of GetJogSettings.
+        /// </summary>
+        public struct JogSettings
+        {
+            /// <summary>Value for the BendLocation property.</summary>
+            public NXOpen.Features.SheetMetal.JogBuilder.BendLocationOptions BendLocation;
+            /// <summary>Value for the DimensionType property.</summary>
+            public NXOpen.Features.SheetMetal.JogBuilder.DimensionTypeOptions DimensionType;
+            /// <summary>Value for the DirectionType property.</summary>
+            public NXOpen.Features.SheetMetal.JogBuilder.DirectionTypeOptions DirectionType;
+            /// <summary>Value for the FixedSide property.</summary>
+            public NXOpen.Features.SheetMetal.JogBuilder.FixedSideOptions FixedSide;
+            /// <summary>Value for the ExtendProfile property.</summary>
+            public bool ExtendProfile;
+        }
     }
 }
